Read is meant to return the whole file as one string, but it can hand back text that is not in the file. A second Read on the same reader gives a string of NUL characters, and a read that delivers only part of the file leaves NULs at the end. A file whose length does not fit an int can silently come back as a small fragment. Every Read should return the file's content from the start, with no characters the file does not hold. An oversized file should fail with an OverflowException. The first Read of an ordinary file must stay as it is.

Read asks ReadToEnd for a byte array and decodes all of it by the chosen encoding. ReadToEnd takes the stream's Length, allocates a buffer of that size, calls Read on the stream once and returns the buffer. The number of bytes that call delivers is thrown away, so nothing later can tell a filled buffer from a half-filled or empty one. A new byte array starts as zeros, and in all three decodings those zeros turn into NUL characters instead of an error.

The surest way to see this is to call Read twice. Take a file of three bytes, 0x61 0x62 0x63, read as European_8bit. The first call gives "abc" and leaves the stream at position 3. On the second call Length is still 3, so a fresh three-byte buffer is allocated, the stream reports zero bytes because it is at its end, and Convert maps three zero bytes to three U+0000 characters. The caller gets a string of the right length with entirely wrong content, which is worse than an exception because it looks plausible.

The second route is a short read. The contract of Stream.Read allows it to return fewer bytes than asked for, even when more are to come. For a local file the one call usually fills the buffer, but a network share or some other file system need not behave that way. If a ten-byte file arrives as six bytes and then four, the present code returns six real characters followed by four NULs, and the last four bytes are lost. With a loop, the second pass asks for the remaining four at offset 6 and all ten characters come out.

The third route is the cast of Length to int. In the default unchecked context a length of 4294967306, which is 2^32 plus 10, becomes 10, and Read quietly returns the first ten bytes of a file of more than four gigabytes. A length of 3000000000 becomes negative, and the array allocation then throws an OverflowException. So part of the oversized range already fails loudly, and the rest fails silently. Making the cast checked gives the same OverflowException for every length that does not fit, so code that meets that exception today sees no new type.

For the repeated call I have to choose between returning the content again and returning an empty string. The class describes itself as reading a whole file as one string, and Read has no notion of continuing from somewhere, so I want each call to start at the first byte. An empty string on the second call would suit a loop that reads until nothing is left, but no such loop can work today, because a non-empty file never yields an empty string. Setting Position to 0 just before reading settles it. It needs a seekable stream, but Length already needs one, so this adds no new requirement.

For the short read, the loop runs while the count is below the buffer length and stops when the stream returns 0. That zero check matters: if the file is cut short after Length is taken, the stream ends before the buffer is full, and without the check the loop would never finish. In that case the only honest result is the bytes that exist, so the decoding has to know how many there are.

That leaves the question of how to pass the count on. ReadToEnd could trim the array to size before returning it, which would leave Read and Convert alone, but it would make a second copy of the data in the early-end case. I prefer to let ReadToEnd give the count to its caller and have each decoding stop there. GetString already has an overload taking an offset and a count, for both Unicode and ASCII, and Convert is private, so giving it a count parameter affects nobody outside the class. ReadToEnd has no access modifier and is therefore private too, so its signature is equally free to change.

All three branches in Read have to take the count. If one kept decoding the full buffer, that encoding would still produce trailing NULs when the stream ends early. In Convert both the StringBuilder capacity and the loop bound come from byteBuf.Length through i, so both move to count and i goes away. The mapping itself does not change: 0xE9 still becomes U+00E9.

A few edges are worth checking. An empty file has length 0, the loop body never runs, and all branches give an empty string as they do now. NUL bytes that really are in a file are kept, since I count bytes and do not strip characters. In Unicode an early end on an odd byte leaves half a code unit, which the decoder treats as it treats any file of odd length. A byte order mark at the start still comes through as it does today; that is a separate question and I leave it alone.

For anyone who calls Read once on an ordinary file, the result is identical, because the stream starts at position 0 and the count equals the length. Code that calls it twice now gets the same text both times. I have not checked what the base class promises about repeated calls, but it can hardly be relying on a string of NULs. The comments on the class and on the helpers should state the new guarantees, since the rewind and the count are easy to remove by mistake.

Tests should pin down the repeated call first: write a short file, call Read twice under each of the three encodings, and expect equal strings with the known content. An empty file and a file with a genuine zero byte in the middle guard against overcorrection. The short read is harder to provoke through the constructor, since it opens a real file, so that loop probably has to be settled by review. The oversized case could use a sparse file of 2^32 plus 10 bytes where the file system supports one, expecting an OverflowException.

@@ -1,7 +1,8 @@
 /*
  * Reads a whole file as one string, and can first wait until the file stops changing. The
  * constructor opens a read stream. Read takes every byte through ReadToEnd and decodes it by the
- * chosen encoding, and Close releases the stream. GetFiles is a separate helper that lists the
+ * chosen encoding; each call starts again at the first byte, and only bytes that really came from
+ * the file are decoded. Close releases the stream. GetFiles is a separate helper that lists the
  * files matching a path ending in a wildcard file name.
  */
 using System;
@@ -42,29 +43,35 @@
 		}
 		
 
+		/// <summary>
+		/// Returns the whole file as one string. A repeated call reads the file again from its start.
+		/// A file whose length does not fit an int raises an OverflowException.
+		/// </summary>
 		public override string Read()
 		{
 			string strRet;	 
-			byte [] byteBuf = this.ReadToEnd();
+			int count;
+			byte [] byteBuf = this.ReadToEnd(out count);
 
+			// Only the first count bytes come from the file; the rest of the buffer is not decoded.
 			if(_encoding == viEncoding.European_8bit)
-				strRet = Convert(byteBuf);
+				strRet = Convert(byteBuf,count);
 			else if(_encoding == viEncoding.Unicode)
-				strRet = System.Text.Encoding.Unicode.GetString(byteBuf);
+				strRet = System.Text.Encoding.Unicode.GetString(byteBuf,0,count);
 			else
-				strRet = System.Text.Encoding.ASCII.GetString(byteBuf);
+				strRet = System.Text.Encoding.ASCII.GetString(byteBuf,0,count);
 			return strRet;
 		}
 		
 		/// <summary>
-		/// Maps each byte to the char with the same code, so byte 0xE9 becomes U+00E9.
+		/// Maps each of the first count bytes to the char with the same code, so byte 0xE9 becomes
+		/// U+00E9.
 		/// </summary>
-		private string Convert(byte [] byteBuf)
+		private string Convert(byte [] byteBuf,int count)
 		{
-			int i = byteBuf.Length;
-			StringBuilder strRet = new StringBuilder(i + 10);
+			StringBuilder strRet = new StringBuilder(count + 10);
 
-			for(int j= 0 ; j < i ; j++)
+			for(int j= 0 ; j < count ; j++)
 			{
 				strRet.Append((char)byteBuf[j]);
 			}
@@ -72,11 +79,28 @@
 			return strRet.ToString();
 		}
 
-		byte [] ReadToEnd()
+		/// <summary>
+		/// Reads the file from its first byte, wherever an earlier call left the stream. The buffer
+		/// is as long as the file, and count tells how many of its bytes were really read.
+		/// </summary>
+		byte [] ReadToEnd(out int count)
 		{	
-			int len = (int)_frReadToEnd.Length;
+			// A plain cast could wrap a huge length round to a small one and silently drop the rest
+			// of the file, so a length that does not fit raises an OverflowException.
+			int len = checked((int)_frReadToEnd.Length);
 			byte [] buf = new byte[len];
-			_frReadToEnd.Read(buf,0,len);
+
+			_frReadToEnd.Position = 0;
+
+			// One Read may return fewer bytes than asked for, so it is repeated until the buffer is
+			// full. A result of 0 means that the file ended early.
+			count = 0;
+			while(count < len)
+			{
+				int got = _frReadToEnd.Read(buf,count,len - count);
+				if(got == 0) break;
+				count += got;
+			}
 			return buf;
 		}
 
